The elapsed-time label on a mail row goes stale. It is worked out once when the row appears and then never changes, so a mail that reads 45秒前 still says so after the player has left the mail window open for several minutes. The label should keep pace with real time for as long as the row exists, moving on from seconds to minutes, hours and days at the same limits and with the same wording as today. It should also keep pace if the game's time scale is changed. The item icon, the message and the value first displayed must stay as they are.

The time label is written in exactly one place, the chain of comparisons in Start. It reads m_iElapseTime, picks days, hours, minutes or seconds, and sets the text of m_goTimeText. Start runs once per object, so whatever the chain produces on that occasion is what the row shows until it is destroyed. The field is a snapshot: UIMail fills it from the elapse_time value of the mail data and, as far as I know, nothing moves it on afterwards. The wording claims something relative to now, but it is only true at the moment the row appears.

Two inputs show it. With m_iElapseTime at 45 the chain falls to the last branch and gives 45秒前. Twenty seconds later the true figure is 65, yet the label still reads 45秒前; it should read 1分鐘前, because 65 divided by 60 floors to 1. With 3590 the minutes branch gives 59分鐘前, and fifteen seconds later the figure is 3605, which belongs in the hours branch as 1小時前, while the present row stays at 59分鐘前. The seconds branch is where this is most obvious, since its text is out of date after one second.

What is missing is a notion of how long the row has been alive. I take Time.realtimeSinceStartup at the beginning of Start, keep it in a private field, and have Update add the whole seconds since then to m_iElapseTime. The sum goes through the same chain, now in a method of its own that takes the seconds as a parameter. Start calls that method with the plain m_iElapseTime, so the first text displayed is the same as it is now, and the limits 86400, 3600 and 60 and all four suffixes are untouched.

The obvious alternative is to increase m_iElapseTime itself from frame to frame. I don't want that. It is a public field that holds what the creator assigned, and changing its meaning to a running counter could surprise other code that reads it. It also means carrying fractions of a second between frames, and Update does not run while the object is inactive, so that time would be lost. Measuring from a fixed start has neither problem: a row that is hidden and shown again gets the right figure on its next Update.

The choice of clock matters too. Time.time follows the time scale, so a game that slows or pauses itself behind the mail window would slow or freeze the label. Time.realtimeSinceStartup ignores the scale. A repeating Invoke would have the same scaling trouble, and a coroutine would stop on deactivation and need restarting. A plain Update with a subtraction and a comparison is simpler than either.

I don't want to build a string and touch the TextMesh every frame for every row. The method therefore records the seconds it was last called with, and Update calls it only when the new figure differs. That limits the work to about once per second per row. In the minute, hour and day ranges most of those writes repeat the same text, which is a small cost and not worth tracking the unit as well.

The start time has to be taken before anything else in Start. The icon is loaded and built there first, and if that work ever threw, Update would probably still run on the component; with the start time still at zero it would count from the launch of the application and show a badly wrong age. Taking it first rules that out. It also means that time spent building the icon is counted, which is correct for an age.

There are limits I accept. The short gap between the server working out elapse_time and Start running is not counted, just as it is not today. A negative value would still be shown as a negative number of seconds, as now, and would simply count upwards. Whether the clock advances while a mobile device has the game suspended probably depends on the platform, so that has to be checked on a device; if it does not, the label lags by the time spent suspended, which is still no worse than a label that never moves.

A test should create a row with m_iElapseTime at 45, confirm 45秒前 after Start, and confirm 1分鐘前 once at least fifteen real seconds have passed, ideally with the time scale at zero. Starting at 3590 covers the step to 1小時前 in the same way. It should also confirm that m_iElapseTime still holds the assigned value, and that the message is wrapped only once, since breakLine stays in Start and is never reached from Update. The comments on the row and the field need to say that the label now keeps counting.

@@ -2,6 +2,7 @@
  * Fills one mail row in Start from fields set by its creator: an item icon built from m_jItem, an
  * elapsed-time label and the wrapped message. UIMail assigns these fields right after Instantiate,
  * which works because Unity calls Start later, before the object's first frame update.
+ * Update then keeps the elapsed-time label counting for as long as the row exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 {
     public int m_iMailId;
     public string m_strMsg;
+    // Age in seconds as assigned by the creator. It is not advanced; Update adds the time since Start.
     public int m_iElapseTime;
     public JSONObject m_jItem;
 
@@ -20,8 +22,15 @@
     private GameObject m_goItemBtnPrefab;
     public BagItemData m_bagItemData;
 
+    // Real time at which Start ran, and the elapsed seconds the time label was last written for.
+    private float m_fStartTime;
+    private int m_iShownElapseTime;
+
     void Start ()
     {
+        // Taken first, so that Update never counts from the launch of the application.
+        m_fStartTime = Time.realtimeSinceStartup;
+
         m_goItemBtnPrefab = (GameObject)Resources.Load("Prefabs/UIBag/BagItemBtn");
 
         GameObject goItemBtn = (GameObject)Instantiate(m_goItemBtnPrefab, new Vector3(0, 0), Quaternion.identity);
@@ -49,28 +58,45 @@
 
         m_bagItemData = bagItemData;
 
-        // Elapsed seconds are shown in the largest whole unit reached: 90,000 s gives 1 day, 7,200
-        // s gives 2 hours, 150 s gives 2 minutes, and 45 s stays in seconds.
-        if (m_iElapseTime >= 86400)
-        {
-            m_goTimeText.GetComponent<TextMesh>().text = Mathf.FloorToInt(m_iElapseTime / 86400.0f) + "日前";
-        }
-        else if (m_iElapseTime >= 3600)
-        {
-            m_goTimeText.GetComponent<TextMesh>().text = Mathf.FloorToInt(m_iElapseTime / 3600.0f) + "小時前";
-        }
-        else if (m_iElapseTime >= 60)
-        {
-            m_goTimeText.GetComponent<TextMesh>().text = Mathf.FloorToInt(m_iElapseTime / 60.0f) + "分鐘前";
-        }
-        else
-        {
-            m_goTimeText.GetComponent<TextMesh>().text = m_iElapseTime + "秒前";
-        }
+        showElapseTime(m_iElapseTime);
 
         // The public message field is overwritten with the breakLine result for argument 12.
         m_strMsg = GeneralManager.getInstance().breakLine(m_strMsg, 12);
         m_goInfoText.GetComponent<TextMesh>().text = m_strMsg;
     }
+
+    void Update ()
+    {
+        // Real time is used so that the label does not depend on Time.timeScale.
+        int iElapseTime = m_iElapseTime + Mathf.FloorToInt(Time.realtimeSinceStartup - m_fStartTime);
+        if (iElapseTime != m_iShownElapseTime)
+        {
+            showElapseTime(iElapseTime);
+        }
+    }
+
+    private void showElapseTime (int iElapseTime)
+    {
+        m_iShownElapseTime = iElapseTime;
+
+        // Elapsed seconds are shown in the largest whole unit reached: 90,000 s gives 1 day, 7,200
+        // s gives 2 hours, 150 s gives 2 minutes, and 45 s stays in seconds.
+        if (iElapseTime >= 86400)
+        {
+            m_goTimeText.GetComponent<TextMesh>().text = Mathf.FloorToInt(iElapseTime / 86400.0f) + "日前";
+        }
+        else if (iElapseTime >= 3600)
+        {
+            m_goTimeText.GetComponent<TextMesh>().text = Mathf.FloorToInt(iElapseTime / 3600.0f) + "小時前";
+        }
+        else if (iElapseTime >= 60)
+        {
+            m_goTimeText.GetComponent<TextMesh>().text = Mathf.FloorToInt(iElapseTime / 60.0f) + "分鐘前";
+        }
+        else
+        {
+            m_goTimeText.GetComponent<TextMesh>().text = iElapseTime + "秒前";
+        }
+    }
 	
 }
